The simulated dashboard keeps one status sequence that every caller shares, but it breaks when status requests overlap. Two refreshes arriving together can report the same step, skip one, or return an activity status whose configuration details belong to a different activity. At the end of the range an overlap can also push the activity or last-scan code beyond the highest value, after which it keeps climbing and does not wrap. Every status request should get exactly one consistent step of its own, and the codes should always wrap. Callers that refresh one at a time must see the same sequence as today.

The simulated service keeps its position in three static fields: the activity code, the drawer flag and the last-scan code. Every caller shares them, and the header comment says so on purpose, because successive refreshes are meant to walk through the states. What nothing provides is any protection for that shared position. GetDeviceStatus reads the fields at several moments while it builds a reply and then writes them back at the end, as though only one call could be running at a time.

That assumption is weak for this service. The header says each status call waits a second, so two dashboards refreshed at nearly the same moment reach the reading and advancing code at nearly the same moment too. The method also hands back a Task, which invites a caller to start a second request before the first is done. Overlap is therefore an ordinary situation here, even for a mock.

The first symptom is a reply that disagrees with itself. PrimaryStatus is set from _activityType, and a few statements later objectiveIndex is computed from _activityType again. If another call advances the field between those two reads, the status describes one activity and the configuration is chosen from the next one. Say the field holds 4 and is not at its highest value. PrimaryStatus becomes 4, another call moves the field to 5, and 5 % 3 gives 2, which the comment describes as the 20x branch. Activity 4 should give 4 % 3 = 1, the 4x branch.

The second symptom lasts longer. The scan code advances by comparing _lastScanStatus with scanStatusCodeMax and, if they differ, storing the field plus one. The comparison and the increment are separate reads. Suppose the highest code is M and the field holds M - 1. Call A compares, finds no match and is about to add one. Call B runs the whole statement and stores M. Call A then reads M and stores M + 1. From then on the equality never matches, so each later call adds another one and the mock reports codes that lie outside the enum's range.

The activity field has the same shape of statement, guarded by the drawer flag, so two calls that both find the drawer open can run it past its end in the same way. The flag itself is flipped by reading and negating, which means two overlapping calls can both turn false into true, and one flip is lost. Two calls that both read the drawer as closed also report the same step, so one of the callers never sees the state it should have received.

All of this has one cause: reading the position and moving it on are not a single operation. I want each call to take one step, meaning it reads all three values and advances all three while no other call can touch them, and then to build its whole reply from the values it took. So I add a TakeNextStep method that does both under a lock, and a small private SequenceStep class that carries the activity, the drawer state and the scan code out of it.

A tempting smaller repair is to turn the equality into a greater-or-equal test. That would bring a runaway code back to the lowest value, but an out-of-range code could still be reported once before it wrapped, and duplicate steps and mismatched configurations would remain. Atomic increments on the individual fields fall short for a similar reason. The activity moves only when the drawer was open, so the three fields form one position and have to move together.

Making the fields belong to an instance would shrink the problem, yet it would change what the mock does, because the header states that all instances share one sequence. Locking around the whole construction of the reply would be correct, but it would keep the lock through work that needs no shared state. Copying three values out is enough, and after that the reply cannot be disturbed by whoever comes next.

With the lock in place, the earlier examples come out right. Starting at M - 1, call A takes M - 1 and leaves M behind; call B can only enter afterwards, takes M, finds the equality true and leaves the lowest code. For the activity case, the call that takes 4 uses 4 for PrimaryStatus and 4 again for objectiveIndex, so it gets remainder 1 no matter how far other calls have moved the field in the meantime.

Callers that refresh one after another should notice nothing. The advancing rules move into the new method as they are: the scan code moves on every call, the activity moves only when the drawer was found open, and the flag flips last. The step captures the values before any of that happens, so each reply still shows the position as it was before advancing. The fields now advance before the reply is assembled instead of after, but a sequential caller has no way to tell.

I leave the starting values alone, including the scan code's start at 1 and the drawer starting closed. I also keep stepping one integer at a time between the lowest and highest enum values. If either enum has gaps, the sequence will still pass through numbers without a name, exactly as it does now; that would be a question about which codes the mock ought to show, and it has nothing to do with overlapping calls.

The lowest and highest values are worked out before the lock is taken. They depend only on the enum types, so computing them needs no protection, and keeping them outside leaves only a few assignments within the lock. The lock object is private and static, matching the static fields it guards; an instance-level object would let two service instances advance the sequence at the same time. SequenceStep has private setters, so a step does not change once it has been handed out.

Two comments need attention alongside the code. The header says the call reports the field values and then advances them, which no longer describes the order, so it should explain that reading and advancing happen together and that overlapping calls each get their own step. The explanation of why each activity value appears twice belongs with the rule it describes, so it moves with that rule into the new method.

A test should avoid assuming where the sequence starts, since the fields are static and other tests may already have moved them. A sound check is to start twice as many overlapping calls as there are integers from the lowest to the highest activity code, wait for all of them, and require every pairing of activity and drawer state exactly once. Likewise, as many calls as there are integers in the scan range should return each scan code once. A sequential check should confirm that closed and open alternate and that the activity changes only after an open reply. A race may not show itself on every run of the present code, so the overlapping test is worth repeating for several rounds.

@@ -1,9 +1,11 @@
 /*
  * Serves simulated dashboard data without contacting a device. Each GetDeviceStatus call waits a
- * second, reports the values held in three static fields, then advances them, so successive
- * refreshes step through activity codes, drawer states and last-scan codes. The fields are static,
- * so every instance and every caller shares and advances one sequence. Scan timing is drawn at
- * random on each call, and StopCurrentActivity only waits.
+ * second, then takes one step of the sequence held in three static fields: the values are read and
+ * advanced together under a lock, and the reply is built from the values read. Successive refreshes
+ * step through activity codes, drawer states and last-scan codes. The fields are static, so every
+ * instance and every caller shares and advances one sequence, and calls that overlap each get a
+ * step of their own. Scan timing is drawn at random on each call, and StopCurrentActivity only
+ * waits.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     public class DashboardService : IDashboardService
     {
+        /// <summary>
+        /// Guards the three fields below, which together form one position in the sequence. It is
+        /// static because they are.
+        /// </summary>
+        private static readonly object SequenceLock = new object();
+
         /// <summary>
         /// Starts at the activity enum's lowest value and is stepped one integer at a time up to
         /// its highest, then wraps to the lowest.
@@ -30,6 +38,26 @@
         // set to backwards so it will update on tap of refresh that shipping employees dont know how to do
         private static bool _drawerIsOpen = false;
 
+        /// <summary>
+        /// The values one status call reports, copied out of the static fields so that another call
+        /// advancing them cannot alter a reply that is still being built.
+        /// </summary>
+        private sealed class SequenceStep
+        {
+            public SequenceStep(int activityType, bool drawerIsOpen, int lastScanStatus)
+            {
+                ActivityType = activityType;
+                DrawerIsOpen = drawerIsOpen;
+                LastScanStatus = lastScanStatus;
+            }
+
+            public int ActivityType { get; private set; }
+
+            public bool DrawerIsOpen { get; private set; }
+
+            public int LastScanStatus { get; private set; }
+        }
+
         public Task<DashboardDto> GetDeviceStatus()
         {
             return Task.Run(() =>
@@ -39,17 +67,17 @@
                 var dashboardSystemStatus = new DashboardSystemStatusDto {DeviceName = "Zoom40004dev.andromida.foo.bar.really.long.name.here.foo.bar.again", ControllerTime = DateTime.Now };
                 var dashboardConfigurationDto = new DashboardConfigurationDto();
 
-                var primaryMinActivityType = Enum.GetValues(typeof (DeviceActivityTypeCode)).Cast<int>().Min();
-                var primaryMaxActivityType = Enum.GetValues(typeof (DeviceActivityTypeCode)).Cast<int>().Max();
+                // Everything below reports this step and never goes back to the static fields.
+                var step = TakeNextStep();
 
-                dashboardSystemStatus.PrimaryStatus = (DeviceActivityTypeCode) _activityType;
-                dashboardSystemStatus.DrawerIsOpen = _drawerIsOpen;
+                dashboardSystemStatus.PrimaryStatus = (DeviceActivityTypeCode) step.ActivityType;
+                dashboardSystemStatus.DrawerIsOpen = step.DrawerIsOpen;
 
                 // Chooses the configuration from the activity value: a remainder of 0 gives
                 // turret, 1 gives 4x with a 10x objective, and 2 gives 20x with a 20x objective.
                 // For example, activity 5 gives 5 % 3 = 2, the 20x branch. A negative value gives
                 // a remainder below 1 and falls into the turret branch.
-                var objectiveIndex = _activityType % 3;
+                var objectiveIndex = step.ActivityType % 3;
                 if (objectiveIndex < 1)
                 {
                     dashboardConfigurationDto.LenseType = LenseType.Turret;
@@ -80,28 +108,10 @@
                 dashboardConfigurationDto.Edition = IcEditionCode.FullFeatures;
                 dashboardConfigurationDto.AutomationModeEnabled = false;
 
-                var scanStatusCodeMin =
-                    Enum.GetValues(typeof (LastScanStatusCode)).Cast<int>().Min();
-                var scanStatusCodeMax =
-                    Enum.GetValues(typeof (LastScanStatusCode)).Cast<int>().Max();
-
                 var lastScanStatus = new DashboardLastScanStatusDto
                 {
-                    LastScanStatusCode = (LastScanStatusCode) _lastScanStatus
+                    LastScanStatusCode = (LastScanStatusCode) step.LastScanStatus
                 };
-
-
-                _lastScanStatus = _lastScanStatus == scanStatusCodeMax ? scanStatusCodeMin : _lastScanStatus + 1;
-
-                // Activity advances only on calls that found the drawer open, so each activity
-                // value is reported twice: call 1 gives the lowest value closed, call 2 the lowest
-                // open, and call 3 the next value closed.
-                if (_drawerIsOpen)
-                {
-                    _activityType = _activityType == primaryMaxActivityType ? primaryMinActivityType : _activityType + 1;
-                }
-
-                _drawerIsOpen = !_drawerIsOpen;
 
                 return new DashboardDto()
                 {
@@ -111,6 +121,38 @@
                     LastScanStatusDto = lastScanStatus
                 };
             });
+        }
+
+        /// <summary>
+        /// Returns the current position of the shared sequence and moves the sequence on by one.
+        /// Both happen under the lock, so no two calls get the same step and no code can be
+        /// advanced past its highest value.
+        /// </summary>
+        private static SequenceStep TakeNextStep()
+        {
+            var activityTypeMin = Enum.GetValues(typeof (DeviceActivityTypeCode)).Cast<int>().Min();
+            var activityTypeMax = Enum.GetValues(typeof (DeviceActivityTypeCode)).Cast<int>().Max();
+            var scanStatusCodeMin = Enum.GetValues(typeof (LastScanStatusCode)).Cast<int>().Min();
+            var scanStatusCodeMax = Enum.GetValues(typeof (LastScanStatusCode)).Cast<int>().Max();
+
+            lock (SequenceLock)
+            {
+                var step = new SequenceStep(_activityType, _drawerIsOpen, _lastScanStatus);
+
+                _lastScanStatus = _lastScanStatus == scanStatusCodeMax ? scanStatusCodeMin : _lastScanStatus + 1;
+
+                // Activity advances only on calls that found the drawer open, so each activity
+                // value is reported twice: call 1 gives the lowest value closed, call 2 the lowest
+                // open, and call 3 the next value closed.
+                if (_drawerIsOpen)
+                {
+                    _activityType = _activityType == activityTypeMax ? activityTypeMin : _activityType + 1;
+                }
+
+                _drawerIsOpen = !_drawerIsOpen;
+
+                return step;
+            }
         }
 
         private DashboardScanStatusDto CreateDasbhoardScanStatusDto()
